The portal tests check what a viewer should see but never what must stay out. Nothing shows that one user's clips stay out of another user's portal. Nothing shows that a whole-page tab leaves out the clips saved on the first tab. Nothing shows that a user with several clips is listed only once. The menu is checked for only one of the extra tabs, and paging is only checked forwards, never back. Because of these gaps, leaks between users or tabs, doubled list rows, or a broken previous-page link would all go unnoticed. The suite should pin these down.

The tests in this class describe what the portal pages show. They cover the list of users with tabs and the time of their newest clip, forward paging through that list by link and by dropdown postback, another user's tabs and clips, and refusal for unknown users or users without tabs. Almost every assertion is a positive one: some fragment must appear. The few negative checks are about encoding, the dropping of javascript: sources, and a user without tabs being left off the list. The pages also have to keep things apart, and none of the tests say so.

The list test gives the owner three clips and then checks that one specific link-plus-time fragment is present. That fragment would still be present if the list query joined users to their clips and printed the owner three times, once per clip. The test names the newest-clip rule, so the list is already aggregating over ZL_Cut. The natural failure of such code is a missing grouping, and that produces duplicates. The Names helper already pulls the linked names in order, so I can assert that the owner's name occurs exactly once with Assert.Single and a predicate. No new parsing is needed.

The paging test follows the 下一页 link from the first page and checks that the second page holds exactly the remaining name. It never goes back. The pager surely renders a previous link as well, and a wrong page index in that link would return to some page other than the first, with nothing to notice it. I plan to keep the second page's HTML, pull the 上一页 href with the same pattern used for the next link, and check that following it gives all.Take(size) again. An empty match would quietly request the list with no txtPage. That would use the default page size and might pass or fail by accident, so I also assert that the href is not empty first. As an example, with users A, B, C and a size of 2, the first page lists A, B and the next link lists C. Today the test stops there. With the new check, the previous link from C's page has to list A, B again.

For the viewer's portal, the existing test adds two whole-page tabs, "whole" and "void", but asserts a menu link only for "whole". The void tab is then used only by visiting it directly. I add the matching menu assertion for voidShot with the title "void". That confirms every tab the owner adds appears in the menu, not just the first one added.

The same test fetches the whole-page tab and checks that its single iframe is present. It does not check that the first tab's clips are absent. A portal that rendered every clip of the user regardless of menuid would pass today. I keep the fetched page in a variable and assert two things: "<span>seen</span>" is absent, and no iframe on that page points at http://seen.example/.

Checking iframe sources with Contains on raw HTML is clumsy, because the two iframe shapes on these pages differ. Clip frames use single quotes and carry id, class, frameborder and scrolling before src. The whole-page frame uses double quotes with src first. I add a small Frames helper next to Names. It returns the src of every iframe in document order, using a pattern that allows any attributes before src and either quote, matched by a backreference. For the seen clip's frame it yields http://seen.example/. For the whole-page frame it yields http://whole.example/. For the quoted clip it yields http://q.example/?q=it&#39;s, because the entity contains no quote character.

I considered asserting the exact list of frames on a page. But the page layout might carry other iframes. I also don't know what the javascript: clip turns into once its source is dropped; it may leave an empty src. So I only assert membership and absence through Frames, which holds whatever the rest of the page contains. I also considered extracting a helper for the repeated Home postback that adds a whole-page tab. That needs the user type's name, which this file never spells out, so I keep that postback inline as the existing test does.

The larger gap is isolation between users, and I cover it with a new fact. One owner saves a clip "mine" on the first tab and adds a whole-page tab pointing at http://tab.example/. A second user saves a clip "theirs" on their own first tab. A third user then views the pages. The owner's first tab must show "mine" and its frame, and must not show "theirs" or its frame. The owner's whole-page tab must show its page and none of the owner's first-tab clip. The second user's portal must show only their own clip. Its menu must not link the owner's whole-page tab, which I check by looking for that menuid followed by the closing quote of an href. Including the quote keeps it from matching a longer menuid that merely starts with the same digits.

A per-user leak would not come from the clip query filtering only by menuid and not by user. Tab ids are unique, so that alone would not leak clips across users. Another way is a query filtering only by user and ignoring menuid; the new test and the sharpened whole-tab check both catch that case. A menu query that ignored Uid would list every user's tabs, and the otherMenuid page would then carry a link to the owner's shot, which the last assertion rejects.

Nothing existing is loosened. Every current assertion stays word for word except that the whole-tab fetch is now held in a variable, and the next-page fetch likewise. The new checks reuse the same URLs, the same encoded literals and the same Home postback fields (ass, assTitle, addbt with 添加截屏页签) as the code already in the file, so they depend only on behaviour the suite already relies on.

@@ -10,6 +10,12 @@
     /// User names in the order the list links them.
     /// </summary>
     static string[] Names(string page) => Regex.Matches(page, "<a href=\"Cut_Portal.aspx\\?Uid=\\d+\">(\\w+)</a>").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Sources of every iframe in the page, in document order. Clip frames quote with ' and put
+    /// src after other attributes; whole-page frames quote with " and put src first.
+    /// </summary>
+    static string[] Frames(string page) => Regex.Matches(page, "<iframe\\b[^>]*?\\bsrc=(['\"])(.*?)\\1").Select(m => m.Groups[2].Value).ToArray();
 
 
     [Fact]
@@ -34,6 +40,8 @@
         Assert.Contains($"<a href=\"Cut_Portal.aspx?Uid={owner.Uid}\">{owner.Name}</a><span style='float:right;' title='最近更新' >2026-03-04 05:06:07</span>", page);
         Assert.Contains($"<a href=\"Cut_Portal.aspx?Uid={empty.Uid}\">{empty.Name}</a><span style='float:right;' title='没有记录' >暂无记录</span>", page);
         Assert.DoesNotContain(silent.Name + "<", page);
+        // Three clips must still give the owner a single row, not one per clip.
+        Assert.Single(Names(page), n => n == owner.Name);
     }
 
     [Fact]
@@ -49,7 +57,12 @@
         Assert.Equal(all.Take(size), Names(first));
         // The next-page href begins with '?', so it is appended to the list path.
         string next = Regex.Match(first, "<a href=(\\?[^>]*)>下一页</a>").Groups[1].Value;
-        Assert.Equal(all.Skip(size), Names(site.Visitor().Get(List + next)));
+        string second = site.Visitor().Get(List + next);
+        Assert.Equal(all.Skip(size), Names(second));
+        // The previous-page link on page 2 must lead back to exactly the first page.
+        string previous = Regex.Match(second, "<a href=(\\?[^>]*)>上一页</a>").Groups[1].Value;
+        Assert.NotEmpty(previous);
+        Assert.Equal(all.Take(size), Names(site.Visitor().Get(List + previous)));
         // Choosing page 2 in DropDownList1 by postback must give the same page as the link.
         Assert.Equal(all.Skip(size), Names(site.Visitor().PostBack(List + "?txtPage=" + size, first, ("DropDownList1", "2"), ("__EVENTTARGET", "DropDownList1"))));
     }
@@ -74,9 +87,14 @@
         Assert.Contains($"<h1>{owner.Name}</h1>", page);
         Assert.Contains($"<a href=\"Cut_Portal.aspx?Uid={owner.Uid}&menuid={menuid}\">个人主页</a>", page);
         Assert.Contains($"<a href=\"Cut_Portal.aspx?Uid={owner.Uid}&menuid={shot}\">whole</a>", page);
+        Assert.Contains($"<a href=\"Cut_Portal.aspx?Uid={owner.Uid}&menuid={voidShot}\">void</a>", page);
         Assert.Contains("<span>seen</span>", page);
         Assert.Contains("width:200px;height:100px;overflow:hidden;margin: auto;'><iframe id='iframecut0' class='setiframe'  frameborder='0' scrolling='no' src='http://seen.example/'  style='width:1024px;height:1500px;margin-top:-3px;margin-left:-4px;'", page);
-        Assert.Contains("<iframe src=\"http://whole.example/\" frameborder=\"0\" style=\"width:100%;height:1500px;\"></iframe>", viewer.Get($"{Portal}?Uid={owner.Uid}&menuid={shot}"));
+        string whole = viewer.Get($"{Portal}?Uid={owner.Uid}&menuid={shot}");
+        Assert.Contains("<iframe src=\"http://whole.example/\" frameborder=\"0\" style=\"width:100%;height:1500px;\"></iframe>", whole);
+        // A whole-page tab shows only its own page, none of the clips saved on the first tab.
+        Assert.DoesNotContain("<span>seen</span>", whole);
+        Assert.DoesNotContain("http://seen.example/", Frames(whole));
         // The portal view and the owner's own Home must both encode quotes and drop javascript:
         // sources.
         foreach (string seen in new[] { page, owner.Get("/User/UserZone/Cut/Home.aspx?menuid=" + menuid) })
@@ -100,4 +118,38 @@
         // A new user who never opened Home has no tabs.
         Assert.Equal("<ul><li>抱歉！该用户未开通网页剪刀功能！</li></ul><a href='/User/UserZone/Cut/Home.aspx'>返回</a>", viewer.Get($"{Portal}?Uid={site.NewUser().Uid}&menuid={menuid}"));
     }
+
+    [Fact]
+    public void PortalKeepsEachUsersAndEachTabsClipsApart()
+    {
+        var owner = site.NewUser();
+        string menuid = owner.FirstTab();
+        owner.Get(ClipTests.Clip("mine", "http://mine.example/", 0, 0, 10, 10, menuid));
+        string answer = owner.PostBack("/User/UserZone/Cut/Home.aspx", owner.Get("/User/UserZone/Cut/Home.aspx"), ("ass", "http://tab.example/"), ("assTitle", "tab"), ("addbt", "添加截屏页签"));
+        string shot = Regex.Match(answer, "\\?menuid=(\\d+)';</script>").Groups[1].Value;
+        // A second user's clip must never leak into the first user's portal, nor theirs into it.
+        var other = site.NewUser();
+        string otherMenuid = other.FirstTab();
+        other.Get(ClipTests.Clip("theirs", "http://theirs.example/", 0, 0, 10, 10, otherMenuid));
+
+        var viewer = site.NewUser();
+        string home = viewer.Get($"{Portal}?Uid={owner.Uid}&menuid={menuid}");
+        Assert.Contains("<span>mine</span>", home);
+        Assert.Contains("http://mine.example/", Frames(home));
+        Assert.DoesNotContain("<span>theirs</span>", home);
+        Assert.DoesNotContain("http://theirs.example/", Frames(home));
+
+        string tab = viewer.Get($"{Portal}?Uid={owner.Uid}&menuid={shot}");
+        Assert.Contains("http://tab.example/", Frames(tab));
+        Assert.DoesNotContain("<span>mine</span>", tab);
+        Assert.DoesNotContain("http://mine.example/", Frames(tab));
+
+        // The other user's portal shows their clip and neither the first user's clip nor tab.
+        string theirs = viewer.Get($"{Portal}?Uid={other.Uid}&menuid={otherMenuid}");
+        Assert.Contains("<span>theirs</span>", theirs);
+        Assert.Contains("http://theirs.example/", Frames(theirs));
+        Assert.DoesNotContain("<span>mine</span>", theirs);
+        Assert.DoesNotContain("http://mine.example/", Frames(theirs));
+        Assert.DoesNotContain($"menuid={shot}\"", theirs);
+    }
 }
